Toasts can only tell the user something. The only response they accept is a click, and any click just dismisses the toast, so a caller cannot offer "Undo" or "Open" beside the message without raising a modal dialog. Let Toast.Show also take an action text, a callback and an optional duration. Such a toast carries a button that closes it and then runs the callback. It should last eight seconds by default, and must not expire while the pointer is over it or its button has focus. Toasts without an action must look and behave as they do now.

Today a toast is a one-way message. Toast.Show takes an owner, a text, a tone and an optional duration, and what the caller gets back is a function for dismissing the toast early. On the user's side there is one gesture: alert.PointerPressed calls Close, so a click anywhere on the toast means "go away". Nothing lets the user answer the message, and nothing tells the caller that the user wanted something.

That matters for short messages with an obvious follow-up. After removing an item, a caller might want to offer "Undo"; after an export, "Open". The only choices now are to leave the follow-up out or to interrupt with a modal dialog, which is heavy for something optional. A button inside the toast fills that gap and still leaves the user free to ignore it.

I want this as a second form of Show rather than as extra optional parameters on the existing one. An action text without a callback, or the reverse, makes little sense, and an overload that requires both says so in its signature. It also leaves the present signature alone. The project header, for instance, calls Toast.Show to say that project information was copied, and that call has to keep resolving to the plain form. It does, because the new form needs at least five arguments and the old one takes at most four.

Both forms then pass through one private method, Open, holding the body that Show has now. The alternative is a separate method for action toasts, but that would duplicate the host lookup, the corner placement, the layer and the timer, and the two copies would drift. With a shared body, the plain form passes null for the action text and callback, and every new branch depends on whether a button was actually built.

Build has the same shape of problem. It is public and returns only a Border, while Open needs hold of the button to wire it. I keep the two-argument Build as it is for callers and let it forward to a private overload with an out parameter for the button. Digging the button out of the visual tree afterwards would work, but it would tie Open to the exact nesting of panels.

For the button itself I use StyledDialog.MakeButton with the Default kind, which the account area already uses for a standalone "Revoke" button. It goes beneath the text, not beside it. MaxWidth for a toast is 360, and MakeButton probably fixes a width of its own, so a button on the same row would leave the message a narrow column to wrap in. A vertical StackPanel with a gap of 10 avoids that.

Order matters for the warning tone. That branch puts a stripe and the body into a single-cell grid, so the button has to join the body before the branch runs. Then the grid's cell is as tall as text and button together, and the stripe should run the full height. If the button came afterwards, the stripe would cover only the text. The comment there speaks of layering the stripe and the text, so it needs to say body instead.

Clicks need some care, because the toast closes on PointerPressed while a button reports Click on release. If the press reached the toast, the layer would be popped before the click could happen. Avalonia's Button marks a left press as handled, and a handler attached with += does not receive handled events, so the toast's own handler stays quiet for presses on the button. A press elsewhere on the toast still dismisses it, and deliberately does not run the callback.

In the Click handler I call Close first and the callback second. The callback may well show another toast or a dialog, and it is cleaner if the old layer is already gone by then. It also means that a callback that throws does not leave a stale toast in the corner with its timer still running.

Time is the other half. DefaultDuration is four seconds, which is enough to read a line but tight for reading, deciding and reaching a button. An action toast therefore defaults to eight, and an explicit duration still wins. Even eight seconds can run out just as the pointer arrives, so the countdown stops while the pointer is over the toast or the button has focus. When neither holds any more, the timer starts again with its full interval; keeping track of the remainder would be more bookkeeping for a less forgiving result.

Some concrete values. Show(owner, "Item removed") gives an interval of four seconds under the present lines and closes at second 4 even with the pointer resting on it, and it does the same afterwards. Show(owner, "Item removed", Tone.Neutral, "Undo", restore) does not compile today. With the new form it closes at second 8 if left alone. If the pointer enters at second 7 and leaves at second 10, the countdown restarts and the toast closes at second 18. If the user clicks "Undo" at second 3, the toast closes and restore runs once.

Holding the timer introduces one trap. Popping the layer probably makes the toast lose pointer and focus, and those events would then start a timer that Close has just stopped, leading to a second Close eight seconds later. So Close sets a closed flag, and the routine that decides between stopping and starting treats closed as a reason to stop. Pointer and focus are tracked as two separate conditions, since leaving with the pointer must not restart the countdown while the button still has keyboard focus.

A few remaining cases. An empty action text yields no button, so the toast behaves like a plain one with the four-second default and the callback never runs. Without an overlay host nothing is shown, the returned function is still a harmless no-op, and again the callback does not run; I say so in the comment because a caller may otherwise rely on it. I do not move focus to the button, since a toast should not take the keyboard away from what the user is typing. Whether the host's Push moves focus by itself still has to be checked, because an automatically focused button would hold the toast open.

Tests should pin down that the plain form keeps the four-second interval and ignores hovering, and that the two-argument Build produces no button. For the action form they should check that the button closes the toast and runs the callback exactly once, that a press on the rest of the toast closes it without the callback, and that neither hovering nor focus lets it expire. One more should raise the pointer-exit event after closing and confirm that the timer stays stopped. A warning toast with an action is worth a look by eye for the stripe.

@@ -5,6 +5,8 @@
  * scrim with Veil and completes a task when a button, key, scrim click or back action closes it.
  * FooterPanel lays out the fixed-width buttons in one right-aligned row or stacks them. Toast.Show
  * pushes a styled border that closes on a timer, on click or when the returned action is called.
+ * Its overload with an action text adds a button that closes the toast and runs a callback; the
+ * countdown waits while the pointer is over such a toast or its button has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,11 @@
     public static class Toast
     {
         public static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Default lifetime of a toast with an action button; longer, so there is time to read the
+        /// text, decide and reach the button.
+        /// </summary>
+        public static readonly TimeSpan ActionDuration = TimeSpan.FromSeconds(8);
         public const double MaxWidth = 360;
         public const double Margin = 16;
 
@@ -338,7 +345,13 @@
             }
         }
 
-        public static Border Build(string text, Tone tone)
+        public static Border Build(string text, Tone tone) => Build(text, tone, null, out _);
+
+        /// <summary>
+        /// Builds the toast and, when the action text is not empty, a button beneath the message.
+        /// The button is handed back unwired, or null when there is none.
+        /// </summary>
+        private static Border Build(string text, Tone tone, string? actionText, out Button? action)
         {
             Colors(tone, out var bg, out var fg);
             Control body = new TextBlock
@@ -348,6 +361,19 @@
                 Foreground = new SolidColorBrush(fg),
                 TextWrapping = TextWrapping.Wrap,
             };
+            action = null;
+            if (!string.IsNullOrEmpty(actionText))
+            {
+                // Beneath the text rather than beside it, so the fixed-width button does not
+                // squeeze the message. Joined to the body before the warning stripe is added, so
+                // the stripe spans both.
+                action = StyledDialog.MakeButton(actionText, DialogButtonKind.Default);
+                action.HorizontalAlignment = HorizontalAlignment.Left;
+                var stack = new StackPanel { Spacing = 10 };
+                stack.Children.Add(body);
+                stack.Children.Add(action);
+                body = stack;
+            }
             if (tone == Tone.Warning)
             {
                 // The negative left margin cancels the 15px left padding so the 3px stripe sits on
@@ -360,7 +386,7 @@
                     HorizontalAlignment = HorizontalAlignment.Left,
                     Margin = new Thickness(-15, -10, 0, -10),
                 };
-                // A single-cell grid layers the stripe and the text in the same space.
+                // A single-cell grid layers the stripe and the body in the same space.
                 var grid = new Grid();
                 grid.Children.Add(stripe);
                 grid.Children.Add(body);
@@ -380,12 +406,26 @@
         /// <summary>Show in the bottom-right corner. Returns a close function so the
         /// caller can dismiss the toast early.</summary>
         public static Action Show(Visual owner, string text, Tone tone = Tone.Neutral, TimeSpan? duration = null)
+            => Open(owner, text, tone, null, null, duration);
+
+        /// <summary>Show with an action button, such as "Undo". The button closes the toast and then
+        /// runs onAction; closing it any other way does not. Without an overlay host nothing is
+        /// shown and onAction never runs.</summary>
+        public static Action Show(Visual owner, string text, Tone tone, string actionText, Action onAction,
+            TimeSpan? duration = null)
+            => Open(owner, text, tone, actionText, onAction, duration);
+
+        /// <summary>
+        /// Shared by both Show overloads. An empty action text gives a plain toast.
+        /// </summary>
+        private static Action Open(Visual owner, string text, Tone tone, string? actionText, Action? onAction,
+            TimeSpan? duration)
         {
             var host = OverlayHost.Find(owner);
             // Without a host nothing is shown, and the returned no-op lets callers invoke the
             // close action unconditionally.
             if (host is null) return () => { };
-            var alert = Build(text, tone);
+            var alert = Build(text, tone, actionText, out var action);
             alert.HorizontalAlignment = HorizontalAlignment.Right;
             alert.VerticalAlignment = VerticalAlignment.Bottom;
             alert.Margin = new Thickness(Margin);
@@ -394,15 +434,39 @@
             var layer = new Panel { IsHitTestVisible = true, Background = null };
             layer.Children.Add(alert);
             host.Push(layer);
-            var timer = new Avalonia.Threading.DispatcherTimer { Interval = duration ?? DefaultDuration };
+            var timer = new Avalonia.Threading.DispatcherTimer
+            {
+                Interval = duration ?? (action is null ? DefaultDuration : ActionDuration),
+            };
+            var closed = false;
             // Closing stops the timer first so it does not tick again for a toast that is already
-            // gone; the timer tick, a click on the toast and the returned action all share this
-            // path.
-            void Close() { timer.Stop(); host.Pop(layer); }
+            // gone; the timer tick, a click on the toast, its action button and the returned
+            // action all share this path.
+            void Close() { closed = true; timer.Stop(); host.Pop(layer); }
             timer.Tick += (_, _) => Close();
             alert.PointerPressed += (_, _) => Close();
-            // Started only after both close handlers are wired; the default lifetime is four
-            // seconds.
+            if (action is not null)
+            {
+                bool over = false, focused = false;
+                // Holds the countdown while the user may be about to press the button, and starts
+                // it afresh afterwards. The closed check matters because removing the layer can
+                // itself raise the exit and lost-focus events.
+                void UpdateTimer()
+                {
+                    if (closed || over || focused) timer.Stop();
+                    else timer.Start();
+                }
+                alert.PointerEntered += (_, _) => { over = true; UpdateTimer(); };
+                alert.PointerExited += (_, _) => { over = false; UpdateTimer(); };
+                action.GotFocus += (_, _) => { focused = true; UpdateTimer(); };
+                action.LostFocus += (_, _) => { focused = false; UpdateTimer(); };
+                // The button marks its own press handled, so the toast's press handler does not
+                // close it before the click arrives. Closed first, so the callback can show
+                // another layer.
+                action.Click += (_, _) => { Close(); onAction?.Invoke(); };
+            }
+            // Started only after the close handlers are wired; the default lifetime is four
+            // seconds, or eight with an action button.
             timer.Start();
             return Close;
         }
